The pass setup in OptionsContext is hard to read and easy to break. LoadDirectory is one long flat run of registrations and converter calls whose order matters. The same argument combinations are spelled out on almost every line, and the loop over a value array appears three times. The value whose mask DetachOptions asks for is written out separately from the one registered ahead of ActivatorQueue, so the two can drift apart silently. Restructure the setup so its phases are recognisable and that shared value has a single source. Every registration and converter call must stay exactly as it is today, in the same order.

LoadDirectory builds an ordered program on ShowActivity. Some calls register a value through PublishTreeNode with a NodeInfo combination and 1u; others call CheckTextFile with a converter object or with null. Nothing in the body says where one phase ends and the next begins. The reader has to work that out from the null calls and from which converter follows which registration, in a method where nearly every line starts with the same long prefix.

The order clearly carries meaning. The same two values, the ones built from 99, 99, 109, 112 and from 108, 111, 99, 108, are registered first with NodeInfo.valuesLength and later with NodeInfo.variableAvailable, and the second time they come in the opposite order. ProjectEventArgs is passed on both sides of ActivatorQueue. Either of these looks like an accident that a tidy-minded reader might "fix", so the rewrite has to keep both and the comments have to say that the sequence is deliberate.

The more concrete weakness is the link between LoadDirectory and DetachOptions. LoadDirectory registers the value from 114, 112, 104, 102 immediately before ActivatorQueue, and DetachOptions passes the same four numbers to JoinVector to get the int that its comment describes as the mask ActivatorQueue tests. The two places agree only because the same numbers are typed twice. Nothing connects them in the code, and the existing comment does not warn that they have to match.

Suppose someone changes the last number to 103 in the registration only. Under the present lines the file still compiles, LoadDirectory registers the new value, and DetachOptions goes on asking JoinVector about the old one. What JoinVector returns for a value nobody registered still has to be checked, but it is probably not a useful mask, and the failure would be quiet. With one static field, maskNode, read in both places, that change reaches the registration and the lookup together.

For the structure, I split the method into three private stages called in sequence. The opening stage runs from the first registration to the first null CheckTextFile. The mask stage starts with ContextScope and ends with TemplateTable, so the mask value, ActivatorQueue and both ProjectEventArgs calls sit together. The closing stage holds the three array-driven groups with ConditionLoader and the remaining null calls between them. These cuts follow boundaries that are already in the sequence, so no call has to move across another.

The repeated registration arguments go into four small helpers, one for each NodeInfo combination the method uses: activeValues alone, valuesLength alone, variableAvailable alone, and valuesLength with variableAvailable. Each takes a params uint array, so one stage can pass a few values inline while another passes a whole existing array. That removes the three hand-written loops and leaves 1u in the four helpers alone, instead of on every registration.

A single helper taking the NodeInfo combination as an argument would be shorter. I prefer fixed helpers because the set of combinations is small and closed, and because a call then reads as a kind of registration rather than a value followed by flags. It also means the stages cannot introduce a new combination by accident. The cost is four nearly identical loops, which I accept since each is trivial and they sit side by side at the end of the class.

Another option is one table of steps that mixes values, flags and converters, walked by a generic loop. I reject it. The table would need a step type able to represent a null CheckTextFile call as something different from having no converter, and holding converters in a static table would turn objects created afresh on each LoadDirectory call into shared ones. Whether the converters keep state would have to be checked first. Plain methods keep every new expression where it runs today.

Take the opening as an example. The present lines register the 115, 116, 99, 104 value with NodeInfo.activeValues and 1u, pass a MethodLoader, register the 99, 99, 109, 112 value and then the 108, 111, 99, 108 value with NodeInfo.valuesLength, and call CheckTextFile with null. The new opening stage makes the same five calls with the same arguments. The pair goes through one helper call, and the helper walks its array from index 0 upward, so the first value still arrives first.

The arrays behave the same way. For idCollection the present loop registers each entry in index order with both flags, after TemplateTable and before ConditionLoader. In the new form the mask stage ends with TemplateTable, the closing stage begins by handing idCollection to the combined helper, and ConditionLoader follows. A C# params parameter receives an existing uint array as it is, without wrapping or copying it, so the helper sees exactly the elements and length the present loop sees.

Two small runtime differences are worth stating. Inline values are now gathered into a short array before they are registered, so a few tiny allocations happen per setup, and the values of one group are computed before the first of them is registered rather than one at a time. TestIcon probably just combines its four numbers, in which case that timing has no effect. The mask value is computed once along with the class's other static fields and needs nothing from them, so its position among the initialisers does not matter.

Compatibility is simple here. LoadDirectory and DetachOptions keep their signatures, childReason stays internal with its name and type, and everything new is private and static. In DetachOptions the cast to FunctionSite stays and is applied to a uint field. TestIcon results already fill uint arrays in this class, so the cast most likely starts from the same type as before. The ViewStream branch below it is not affected.

Several comments need to move with the code. The one on LoadDirectory describes a single body that interleaves everything, and it should now explain the stages and the ordering rule, with the remark about ProjectEventArgs next to the stage that contains it. The comments on the three arrays should name the stage that consumes them, because the loops in LoadDirectory that walk them will be gone. The file header gets a short mention of the stages, and the new field records why it must be shared.

A test should pin the full call sequence rather than the shape of the helpers. Recording what ShowActivity receives, it should see nine individually written registrations plus one per entry of the three arrays, and ten CheckTextFile calls, three of them null. It should compare position, value, NodeInfo combination and 1u, and check that the two ProjectEventArgs objects are distinct instances. A second test should confirm that the value DetachOptions gives to JoinVector equals the one registered directly before ActivatorQueue.

@@ -1,6 +1,7 @@
 /*
  * CommandEventArgs subclass that sets a fixed group of inherited flags and registers, on a
  * TeltanexDesigner, an ordered mix of PublishTreeNode values and AddinConverter passes.
+ * LoadDirectory does that registering in three private stages, which must stay in order.
  * DetachOptions creates the PageDesigner that SolutionResolver.GeneratePartition stores in
  * GeneratePlugin. That object is what ActivatorQueue and ResolveGroup later cast back.
  * ResolveGroup applies an optional ViewStream step and then assigns RemoveTemplate for every entry
@@ -11,8 +12,14 @@
 	internal class OptionsContext : CommandEventArgs
 	{
 		/// <summary>
-		/// Registered in a loop right after TemplateTable, each with NodeInfo.valuesLength |
-		/// NodeInfo.variableAvailable.
+		/// Registered by LoadMaskStage right before ActivatorQueue, and passed to JoinVector by
+		/// DetachOptions to get the mask ActivatorQueue tests. Both must use this same value.
+		/// </summary>
+		private static readonly uint maskNode = ViewProvider.TestIcon(114u, 112u, 104u, 102u);
+
+		/// <summary>
+		/// Registered first in LoadClosingStage, right after TemplateTable, each with
+		/// NodeInfo.valuesLength | NodeInfo.variableAvailable.
 		/// </summary>
 		private static uint[] idCollection = new uint[]
 		{
@@ -26,8 +33,8 @@
 		};
 
 		/// <summary>
-		/// Registered with NodeInfo.activeValues after a null CheckTextFile call. Unlike the other
-		/// two arrays, it is internal.
+		/// Registered by LoadClosingStage with NodeInfo.activeValues after a null CheckTextFile
+		/// call. Unlike the other two arrays, it is internal.
 		/// </summary>
 		internal static uint[] childReason = new uint[]
 		{
@@ -38,7 +45,7 @@
 		};
 
 		/// <summary>
-		/// Registered last, each with NodeInfo.valuesLength only.
+		/// Registered last, at the end of LoadClosingStage, each with NodeInfo.valuesLength only.
 		/// </summary>
 		private static uint[] queryInstance = new uint[]
 		{
@@ -69,44 +76,56 @@
 		}
 
 		/// <summary>
-		/// Calls run in source order on ShowActivity, interleaving PublishTreeNode registrations
-		/// with CheckTextFile calls. Some of those calls pass a converter and some pass null. Every
-		/// registration passes 1u, and ProjectEventArgs appears twice, once on each side of
-		/// ActivatorQueue.
+		/// Runs the three stages in order on ShowActivity. Each interleaves PublishTreeNode
+		/// registrations with CheckTextFile calls, some passing a converter and some null. The
+		/// order of the stages and of the calls inside them is significant.
 		/// </summary>
 		internal override void LoadDirectory(TeltanexDesigner activeValues)
 		{
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(115u, 116u, 99u, 104u), NodeInfo.activeValues, 1u);
+			OptionsContext.LoadOpeningStage(activeValues);
+			OptionsContext.LoadMaskStage(activeValues);
+			OptionsContext.LoadClosingStage(activeValues);
+		}
+
+		/// <summary>
+		/// Everything up to and including the first null CheckTextFile call.
+		/// </summary>
+		private static void LoadOpeningStage(TeltanexDesigner activeValues)
+		{
+			OptionsContext.PublishActiveNodes(activeValues, ViewProvider.TestIcon(115u, 116u, 99u, 104u));
 			activeValues.ShowActivity.CheckTextFile(new MethodLoader());
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(99u, 99u, 109u, 112u), NodeInfo.valuesLength, 1u);
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(108u, 111u, 99u, 108u), NodeInfo.valuesLength, 1u);
+			OptionsContext.PublishLengthNodes(activeValues, ViewProvider.TestIcon(99u, 99u, 109u, 112u), ViewProvider.TestIcon(108u, 111u, 99u, 108u));
 			activeValues.ShowActivity.CheckTextFile(null);
+		}
+
+		/// <summary>
+		/// From ContextScope to TemplateTable. ProjectEventArgs appears twice on purpose, once on
+		/// each side of ActivatorQueue.
+		/// </summary>
+		private static void LoadMaskStage(TeltanexDesigner activeValues)
+		{
 			activeValues.ShowActivity.CheckTextFile(new ContextScope());
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(108u, 111u, 99u, 108u), NodeInfo.variableAvailable, 1u);
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(99u, 99u, 109u, 112u), NodeInfo.variableAvailable, 1u);
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(110u, 117u, 107u, 116u), NodeInfo.variableAvailable, 1u);
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(97u, 107u, 104u, 110u), NodeInfo.valuesLength | NodeInfo.variableAvailable, 1u);
+			OptionsContext.PublishVariableNodes(activeValues, ViewProvider.TestIcon(108u, 111u, 99u, 108u), ViewProvider.TestIcon(99u, 99u, 109u, 112u), ViewProvider.TestIcon(110u, 117u, 107u, 116u));
+			OptionsContext.PublishCombinedNodes(activeValues, ViewProvider.TestIcon(97u, 107u, 104u, 110u));
 			activeValues.ShowActivity.CheckTextFile(new ProjectEventArgs());
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(114u, 112u, 104u, 102u), NodeInfo.valuesLength | NodeInfo.variableAvailable, 1u);
+			OptionsContext.PublishCombinedNodes(activeValues, OptionsContext.maskNode);
 			activeValues.ShowActivity.CheckTextFile(new ActivatorQueue());
 			activeValues.ShowActivity.CheckTextFile(new ProjectEventArgs());
-			activeValues.ShowActivity.PublishTreeNode(ViewProvider.TestIcon(112u, 114u, 101u, 102u), NodeInfo.valuesLength | NodeInfo.variableAvailable, 1u);
+			OptionsContext.PublishCombinedNodes(activeValues, ViewProvider.TestIcon(112u, 114u, 101u, 102u));
 			activeValues.ShowActivity.CheckTextFile(new TemplateTable());
-			for (int i = 0; i < OptionsContext.idCollection.Length; i++)
-			{
-				activeValues.ShowActivity.PublishTreeNode(OptionsContext.idCollection[i], NodeInfo.valuesLength | NodeInfo.variableAvailable, 1u);
-			}
+		}
+
+		/// <summary>
+		/// The three array-driven groups, with the CheckTextFile calls that separate them.
+		/// </summary>
+		private static void LoadClosingStage(TeltanexDesigner activeValues)
+		{
+			OptionsContext.PublishCombinedNodes(activeValues, OptionsContext.idCollection);
 			activeValues.ShowActivity.CheckTextFile(new ConditionLoader());
 			activeValues.ShowActivity.CheckTextFile(null);
-			for (int i = 0; i < OptionsContext.childReason.Length; i++)
-			{
-				activeValues.ShowActivity.PublishTreeNode(OptionsContext.childReason[i], NodeInfo.activeValues, 1u);
-			}
+			OptionsContext.PublishActiveNodes(activeValues, OptionsContext.childReason);
 			activeValues.ShowActivity.CheckTextFile(null);
-			for (int i = 0; i < OptionsContext.queryInstance.Length; i++)
-			{
-				activeValues.ShowActivity.PublishTreeNode(OptionsContext.queryInstance[i], NodeInfo.valuesLength, 1u);
-			}
+			OptionsContext.PublishLengthNodes(activeValues, OptionsContext.queryInstance);
 		}
 
 		internal override object DetachOptions(SolutionResolver activeValues)
@@ -114,7 +133,7 @@
 			PageDesigner pageDesigner = new PageDesigner();
 			// This int becomes the mask ActivatorQueue tests. It comes from JoinVector on the
 			// resolver's VectorService.
-			pageDesigner.activeValues = activeValues.RemoveTemplate.JoinVector((FunctionSite)ViewProvider.TestIcon(114u, 112u, 104u, 102u));
+			pageDesigner.activeValues = activeValues.RemoveTemplate.JoinVector((FunctionSite)OptionsContext.maskNode);
 			// ViewStream state is built only when JoinLine accepts the ConfigScope's
 			// DisconnectWindow. Otherwise urlDisposed stays null, which ResolveGroup checks.
 			if (ConnectionEventArgs.JoinLine(activeValues.RegisterImage.DisconnectWindow))
@@ -162,5 +181,49 @@
 				registerImage[i].RemoveTemplate = StreamDictionary.SearchControl(registerImage[i].EditIcon);
 			}
 		}
+
+		/// <summary>
+		/// Registers the nodes in array order with NodeInfo.activeValues and 1u.
+		/// </summary>
+		private static void PublishActiveNodes(TeltanexDesigner activeValues, params uint[] nodes)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				activeValues.ShowActivity.PublishTreeNode(nodes[i], NodeInfo.activeValues, 1u);
+			}
+		}
+
+		/// <summary>
+		/// Registers the nodes in array order with NodeInfo.valuesLength and 1u.
+		/// </summary>
+		private static void PublishLengthNodes(TeltanexDesigner activeValues, params uint[] nodes)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				activeValues.ShowActivity.PublishTreeNode(nodes[i], NodeInfo.valuesLength, 1u);
+			}
+		}
+
+		/// <summary>
+		/// Registers the nodes in array order with NodeInfo.variableAvailable and 1u.
+		/// </summary>
+		private static void PublishVariableNodes(TeltanexDesigner activeValues, params uint[] nodes)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				activeValues.ShowActivity.PublishTreeNode(nodes[i], NodeInfo.variableAvailable, 1u);
+			}
+		}
+
+		/// <summary>
+		/// Registers the nodes in array order with both of the two flags above and 1u.
+		/// </summary>
+		private static void PublishCombinedNodes(TeltanexDesigner activeValues, params uint[] nodes)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				activeValues.ShowActivity.PublishTreeNode(nodes[i], NodeInfo.valuesLength | NodeInfo.variableAvailable, 1u);
+			}
+		}
 	}
 }
